Skipping or externally advancing an onboarding step leaves its setup behind. A step's legal selections, awaited targets, phase flags and wait coroutine survive it unless the step ends through its own condition. Some never get cleaned up at all: a ClickTile step's legal click stays until the whole sequence ends. Stale state can then allow clicks the tutorial should block, or advance a later step for the wrong reason. Every step should leave nothing behind when it ends, however it ends. Selections added by EditControllerSelection steps must still persist. The pointer's click flag should also reset between steps.

Right now each kind of step cleans up after itself only along its own completion path. The unit, select, deselect and dequeue handlers remove the legal selection they expect and null their awaited target before calling NextInstruction. The confirmation handler removes Confirm entries and clears its list. The two wait coroutines remove the targetless Click they added, and the Day branch removes ForceStart's targetless Click. NextInstruction itself only clears currentPointedTile and currentPointedUnit. Every other piece of per-step state is torn down only if the step finishes the way it was designed to.

NextInstruction is public, though, and it is exposed on the context menu. The recap interface also calls it for ForceNextZone and ForceNextDay steps. So a step can be left by a route that never touches its cleanup code.

Take a ClickInteractable step on interactable I that is advanced by hand. Under the present lines, (I, Click) stays in legalSelections and _interactableNeedingSelection stays I. If the next step is a WaitUntilStateEnter for Day and the player happens to select I, BoardControllerManager_OnInteractableSelected matches and advances the wait step. The phase it was waiting for has not arrived.

A WaitForSeconds step of 2 seconds that is advanced after half a second is worse. The coroutine keeps running. At 2 seconds it removes a targetless Click and calls NextInstruction again, which skips whatever step the sequence is on by then.

ForceNextZone sets _waitingForStateEnter with Morning. If the recap advances it, which it probably does, the flag stays set and the next Morning silently completes an unrelated step.

There is also a leak with no skipping involved at all. HandleTileInstruction's ClickTile branch adds (tile, Click), but nothing in this class ever removes it, so the entry lives until EndInstructions clears the lists wholesale.

The cause is that cleanup is spread across the completion handlers. The fix I want is to make leaving a step one place in the code. NextInstruction already has a natural seam: right after CompleteInstruction is raised for the outgoing step and before the index moves. ResetValues already clears the awaited targets and phase flags, so I extend it. It will withdraw the legal selections the current step registered and stop the step's coroutine, and NextInstruction will call it at that seam. Once that runs, the pointer clearing that follows the audio becomes redundant, because ResetValues covers it.

The late level load path already calls ResetValues. So restarting mid-sequence now also withdraws the previous run's step selections, which it did not do before.

For withdrawing, I record what each step adds rather than guessing afterwards. Clearing legalSelections wholesale is wrong, because EditControllerSelection entries are meant to outlive their step. Removing by the current instruction's fields is fragile too: Ship steps resolve their tile from the ship's position, and the confirm step gathers extra tiles.

So every place a step adds a legal selection also registers an Action that removes that exact tuple. ResetValues runs those Actions once each and empties the list. I use closures instead of a typed list of tuples because the tuple element type belongs to BoardControllerManager. A lambda that calls Remove with the same tuple literal the Add call used compiles against whatever that type is, just as the existing calls do. HandleEditControllerSelection deliberately registers nothing, so its edits persist as before.

Having both the completion handlers and the exit path remove the same tuple would be a real bug, not just redundancy. List.Remove takes one matching element. If an earlier EditControllerSelection step had added the same (interactable, Click), the second removal would strip the persistent entry. So the handlers lose their own Remove calls and their target nulling, and simply call NextInstruction, which withdraws what the step added exactly once.

The confirmation handler no longer removes Confirm entries itself. In the waiting branch those removals were never matched by adds anyway. The existing early return stays essential, because NextInstruction now clears _interactablesNeedingConfirmation while the handler's foreach is still enumerating it. I reword that comment to say so.

The Day branch of the phase handler is the one place that withdraws mid-step. There it calls the withdraw routine directly. During a ForceStart step the only registered entry is the targetless Click, so this is equivalent to today. The list is then empty when the step ends at Evening, so nothing is removed twice. Because _needToStartDay is now reset whenever a step ends, a skipped ForceStart can no longer make a later Day remove another step's targetless Click.

The coroutines need a little care. StartCoroutine runs a coroutine synchronously up to its first yield. So the targetless Click a coroutine adds is registered during the handler, after ResetValues has run, and it belongs to the new step. I keep the handle in a field and stop it when the step is left early.

When a coroutine finishes normally, it clears that field before calling NextInstruction, so ResetValues does not try to stop the coroutine from inside itself. A WaitUntil with delta 0 is still checked on a later frame, so the handle is always assigned before the coroutine can finish. I also pull the add-and-register of the targetless Click into one small helper, used by ForceStart and both coroutines.

ResetValues also resets isPointerClickPointer, so that flag now returns to false between steps. Under the present lines, a None step after a ClickTile step still reports true. That is a visible difference for whatever reads the pointer, and I consider it the intended one. Listeners of CompleteInstruction still see the outgoing state, because the reset happens after that event. StartInstruction still fires after the incoming handler has set its own state. The handlers' completion conditions are unchanged: the same matches trigger NextInstruction.

Tests should cover several cases. Advance a ClickInteractable step by hand, then check that legalSelections no longer contains (I, Click) and that selecting I does not advance the next step. Advance a WaitForSeconds step early and confirm that exactly one step passes once the original duration has elapsed. Run an EditControllerSelection AddLegal on a tile, then a ClickTile step on the same tile, and check that one (tile, Click) remains after the click step ends. Finally, after ForceNextZone is advanced by hand, a later Morning must not advance anything.

@@ -294,11 +294,18 @@
     }
 
     /// <summary>
-    /// Clears pointers, awaited targets and phase flags, but leaves the board's selection lists and
-    /// _waitingGamePhase untouched.
+    /// Leaves the current step: withdraws the legal selections it registered, stops its wait
+    /// coroutine and clears pointers, awaited targets and phase flags. Entries added by
+    /// EditControllerSelection steps and _waitingGamePhase are left untouched.
     /// </summary>
     private void ResetValues()
     {
+        WithdrawStepSelections();
+        if (_stepCoroutine != null)
+        {
+            StopCoroutine(_stepCoroutine);
+            _stepCoroutine = null;
+        }
         currentPointedTile = null;
         currentPointedUnit = null;
         isPointerClickPointer = false;
@@ -312,6 +319,37 @@
     }
 
     /// <summary>
+    /// One removal per legal selection the current step added, so leaving the step by any route
+    /// withdraws exactly what it added and nothing another step added.
+    /// </summary>
+    readonly List<Action> _stepSelectionWithdrawals = new List<Action>();
+    /// <summary>
+    /// The running WaitForSeconds or WaitForCameraMovement coroutine of the current step, if any.
+    /// </summary>
+    Coroutine _stepCoroutine;
+
+    /// <summary>
+    /// Runs every registered removal once and forgets them.
+    /// </summary>
+    private void WithdrawStepSelections()
+    {
+        foreach (var withdraw in _stepSelectionWithdrawals)
+        {
+            withdraw();
+        }
+        _stepSelectionWithdrawals.Clear();
+    }
+
+    /// <summary>
+    /// Allows a targetless Click for as long as the current step lasts.
+    /// </summary>
+    private void AddTargetlessStepClick()
+    {
+        BoardControllerManager.Instance.legalSelections.Add((null, BoardControllerManager.LegalSelection.Click));
+        _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((null, BoardControllerManager.LegalSelection.Click)));
+    }
+
+    /// <summary>
     /// Also available from the component's context menu to step forward by hand.
     /// </summary>
     [ContextMenu("Next Instruction")]
@@ -322,6 +360,12 @@
         {
             CompleteInstruction?.Invoke(currentInstruction);
         }
+
+        // Whatever ended the outgoing step (its own condition, the context menu or another
+        // component), nothing it set up may outlive it: its legal selections are withdrawn, its
+        // wait coroutine stops, and its pointers, awaited targets and phase flags are cleared
+        // before this step's handler can set new ones.
+        ResetValues();
 
         _currentInstructionIndex++;
         if (currentInstruction == null)
@@ -338,10 +382,6 @@
         {
             nextInstructionAudioAssetPlayer.PlayAudioClip();
         }
-
-        // Pointers from the previous step are cleared before this step's handler can set new ones.
-        currentPointedTile = null;
-        currentPointedUnit = null;
         
         bool completeInstantly = false;
         
@@ -358,7 +398,7 @@
                 // Adds a targetless Click to legalSelections. GameManager_OnPhaseChanged withdraws
                 // it when Day starts, and the step then completes at the next Evening.
                 _needToStartDay = true;
-                BoardControllerManager.Instance.legalSelections.Add((null, BoardControllerManager.LegalSelection.Click));
+                AddTargetlessStepClick();
                 break;
             case BaseInstruction.ForceNextZone:
                 // Waits for the next Morning phase.
@@ -380,10 +420,10 @@
                 break;
             case BaseInstruction.WaitForCameraMovement:
                 // Both coroutines call NextInstruction themselves once their condition is met.
-                StartCoroutine(WaitForCameraMovement(instruction.floatValue));
+                _stepCoroutine = StartCoroutine(WaitForCameraMovement(instruction.floatValue));
                 break;
             case BaseInstruction.WaitForSeconds:
-                StartCoroutine(WaitForSeconds(instruction.floatValue));
+                _stepCoroutine = StartCoroutine(WaitForSeconds(instruction.floatValue));
                 break;
             case BaseInstruction.None:
                 break;
@@ -498,6 +538,7 @@
         }
         
         BoardControllerManager.Instance.legalSelections.Add((unit, BoardControllerManager.LegalSelection.Click));
+        _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((unit, BoardControllerManager.LegalSelection.Click)));
     }
 
     /// <summary>
@@ -522,6 +563,7 @@
                 if (!instruction.waitForInteraction)
                 {
                     BoardControllerManager.Instance.legalSelections.Add((tile, BoardControllerManager.LegalSelection.Click));
+                    _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((tile, BoardControllerManager.LegalSelection.Click)));
                 }
                 currentPointedTile = tile;
                 isPointerClickPointer = true;
@@ -562,6 +604,7 @@
                 if (!instruction.waitForInteraction)
                 {
                     BoardControllerManager.Instance.legalSelections.Add((interactable, BoardControllerManager.LegalSelection.Click));
+                    _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((interactable, BoardControllerManager.LegalSelection.Click)));
                 }
                 _interactableNeedingSelection = interactable;
                 break;
@@ -569,6 +612,7 @@
                 if (!instruction.waitForInteraction)
                 {
                     BoardControllerManager.Instance.legalSelections.Add((interactable, BoardControllerManager.LegalSelection.Deselect));
+                    _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((interactable, BoardControllerManager.LegalSelection.Deselect)));
                 }
                 _interactableNeedingDeselection = interactable;
                 break;
@@ -576,6 +620,7 @@
                 if (!instruction.waitForInteraction)
                 {
                     BoardControllerManager.Instance.legalSelections.Add((interactable, BoardControllerManager.LegalSelection.Dequeue));
+                    _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((interactable, BoardControllerManager.LegalSelection.Dequeue)));
                 }
                 _interactableNeedingDequeue = interactable;
                 break;
@@ -583,6 +628,7 @@
                 if (!instruction.waitForInteraction)
                 {
                     BoardControllerManager.Instance.legalSelections.Add((interactable, BoardControllerManager.LegalSelection.Confirm));
+                    _stepSelectionWithdrawals.Add(() => BoardControllerManager.Instance.legalSelections.Remove((interactable, BoardControllerManager.LegalSelection.Confirm)));
                 }
                 else
                 {
@@ -653,8 +699,6 @@
         {
             return;
         }
-        BoardControllerManager.Instance.legalSelections.Remove((currentPointedUnit, BoardControllerManager.LegalSelection.Click));
-        currentPointedUnit = null;
         NextInstruction();
     }
 
@@ -669,8 +713,6 @@
             return;
         }
         
-        BoardControllerManager.Instance.legalSelections.Remove((_interactableNeedingSelection, BoardControllerManager.LegalSelection.Click));
-        _interactableNeedingSelection = null;
         NextInstruction();
     }
 
@@ -684,8 +726,6 @@
             return;
         }
         
-        BoardControllerManager.Instance.legalSelections.Remove((_interactableNeedingDeselection, BoardControllerManager.LegalSelection.Deselect));
-        _interactableNeedingDeselection = null;
         NextInstruction();
     }
     
@@ -713,14 +753,10 @@
                     continue;
                 }
                 
-                // Every Confirm entry is withdrawn, not only the matching one.
-                foreach (var interactableNeedingConfirmation in _interactablesNeedingConfirmation)
-                {
-                    BoardControllerManager.Instance.legalSelections.Remove((interactableNeedingConfirmation, BoardControllerManager.LegalSelection.Confirm));
-                }
-                _interactablesNeedingConfirmation.Clear();
+                // Leaving the step withdraws every Confirm entry it added, not only the matching
+                // one, and clears the awaited list.
                 NextInstruction();
-                // Returning at once matters: the list was cleared while the outer foreach
+                // Returning at once matters: NextInstruction cleared the list while this foreach
                 // enumerates it, and advancing that enumerator would throw.
                 return;
             }
@@ -734,8 +770,6 @@
             return;
         }
         
-        BoardControllerManager.Instance.legalSelections.Remove((_interactableNeedingDequeue, BoardControllerManager.LegalSelection.Dequeue));
-        _interactableNeedingDequeue = null;
         NextInstruction();
     }
 
@@ -765,8 +799,9 @@
                 {
                     _needToStartDay = false;
                     _completeAtEndOfDay = true;
-                    // Day has begun, so the targetless Click added by ForceStart is withdrawn.
-                    BoardControllerManager.Instance.legalSelections.Remove((null, BoardControllerManager.LegalSelection.Click));
+                    // Day has begun, so the targetless Click added by ForceStart is withdrawn now
+                    // rather than when the step ends at Evening.
+                    WithdrawStepSelections();
                 }
                 break;
             case GamePhase.Evening:
@@ -802,13 +837,15 @@
 
     /// <summary>
     /// new WaitForSeconds names Unity's yield instruction type, not this method. A targetless Click
-    /// is allowed for the duration and withdrawn before advancing.
+    /// is allowed for the duration and withdrawn when the step is left; if the step is advanced
+    /// some other way first, this coroutine is stopped and never advances.
     /// </summary>
     IEnumerator WaitForSeconds(float time)
     {
-        BoardControllerManager.Instance.legalSelections.Add((null, BoardControllerManager.LegalSelection.Click));
+        AddTargetlessStepClick();
         yield return new WaitForSeconds(time);
-        BoardControllerManager.Instance.legalSelections.Remove((null, BoardControllerManager.LegalSelection.Click));
+        // Cleared first so leaving the step does not stop this coroutine from inside itself.
+        _stepCoroutine = null;
         NextInstruction();
     }
     
@@ -820,9 +857,10 @@
     IEnumerator WaitForCameraMovement(float delta)
     {
         Vector3 cam_pos = CameraManager.Instance.positionTarget;
-        BoardControllerManager.Instance.legalSelections.Add((null, BoardControllerManager.LegalSelection.Click));
+        AddTargetlessStepClick();
         yield return new WaitUntil(() => Vector3.Distance(CameraManager.Instance.positionTarget, cam_pos) >= delta);
-        BoardControllerManager.Instance.legalSelections.Remove((null, BoardControllerManager.LegalSelection.Click));
+        // Cleared first so leaving the step does not stop this coroutine from inside itself.
+        _stepCoroutine = null;
         NextInstruction();
     }
 }
